The bottle rain of the time-based special is uneven. Each drop point is picked independently, so several bottles in a row can land in the same spot while the rest of the area stays empty. At low frame rates fewer bottles fall than the spawn interval promises, and a second activation can begin with a wait left over from the previous one. Bottles should cover the whole area evenly but unpredictably, with the fineness tunable in the inspector. Their number should match the interval at any frame rate, and every activation should drop its first bottle at once.

The special counts bottle_spawn_timer down by Time.deltaTime and drops one bottle when it reaches zero or less. It then assigns bottle_spawn_timer_reset to the timer and picks x with a single integer Random.Range across the strip from the screen centre to 50 pixels past the right edge. Three separate sources of unevenness sit in those few lines: the assignment, the independent draw, and the fact that startSpecial never touches the timer. Together they decide how much of the area an activation really threatens, so I treat them as one piece of work.

The assignment throws away whatever the timer overshot. With the default interval of 0.3 and steady frames of 0.04 seconds, the timer goes from 0.3 to 0.02 after seven frames and to -0.02 after the eighth, so bottles come every 0.32 seconds. Starting from a timer of zero, 70 frames, or 2.8 seconds, give 9 bottles. If the interval is added to the timer instead, the overshoot shortens the next wait. The gaps then vary between frames but average 0.3, and the same 70 frames give 10 bottles.

Adding is not enough when one frame is longer than the interval, because a single check can release only one bottle and the debt would pile up. I therefore make the check a loop that drops bottles until the timer is positive again. A frame of 0.33 seconds starting from a timer of zero leaves -0.33, then -0.03 after the first bottle and 0.27 after the second, so two bottles fall in that frame. Unity limits how large deltaTime can get through its maximum timestep setting, which also bounds the catch-up for any sensible interval.

The loop brings one danger: an interval of zero or less would never make the timer positive. Today such a value simply means one bottle per frame, because the timer is reset to something that is again at or below zero on the next frame. I keep that meaning by setting the timer to zero and leaving the loop after one bottle. A tiny positive interval will now release many bottles per frame, which is what the number asks for, though nobody is likely to choose it.

For the positions, independent draws are the wrong tool. On a 1920 pixel wide screen the present call returns anything from 960 to 1969, and nothing prevents 1000, 1010 and 1005 from coming up in a row. I cut the strip into lanes of equal width and use every lane once, in shuffled order, before shuffling again. With five lanes each is 202 pixels wide. If the order is 2, 0, 4, 1, 3 and the random offset happens to be the middle of the lane each time, x becomes 1465, 1061, 1869, 1263 and 1667.

I considered sweeping the lanes from left to right, which needs no array at all, but a sweep is easy to read and dodge, and the rain should stay unpredictable. Rejecting a draw that falls too close to the previous one is another option, yet it only prevents direct neighbours and still lets a region go empty for a long time. The shuffle guarantees coverage in each pass. It does allow the last lane of one pass to open the next, so two bottles can occasionally share a lane; I accept that, since the offset inside the lane is still random.

The lane count belongs next to the other serialized tuning values. I give it a default of five, so prefabs that have no stored value for it should pick up that default. Setting it to one gives a single random draw over the whole strip, close to the current behaviour, and I clamp anything lower to one so that the array is never empty. The screen size is still read for every bottle, so a resized window keeps working. The upper limit of x moves from 1969 to 1970 because the draw is now a float, which makes no visible difference.

The timer also survives between activations. If a special ends right after a drop, nearly 0.3 seconds remain on it, and the next special opens with that wait, whereas the very first one drops a bottle on its first active frame. I clear the timer and reshuffle in startSpecial. The existing comment there says is_using_special is also true when the special was already running, so I have to remember the state from before the base call and reset only on a real transition. Otherwise repeated calls during a special would each force an extra bottle.

The base class probably changes is_using_special only through startSpecial, but I do not want the spawn code to depend on it. The loop therefore shuffles on its own when no order exists yet or the current one is used up. The y position, the creation of the projectile and the choice of which side it ignores need no change, and the particle systems keep following the state after the base call.

Tests should pin the count: 70 steps of 0.04 seconds with an interval of 0.3 must yield 10 bottles, and an interval of zero must yield exactly one per frame. With five lanes, the first five bottles of an activation must fall into five different lanes. A special that is stopped and started again must drop a bottle on its next active frame, while a startSpecial call in the middle of a running special must leave the timer and the lane order alone.

@@ -1,6 +1,8 @@
 /*
  * While the time-based special is active, Update drops a bottle every bottle_spawn_timer_reset
- * seconds from a random point above the right half of the screen. Each bottle is pushed along
+ * seconds on average, whatever the frame rate, from above the right half of the screen. That strip
+ * is cut into spawn_lanes lanes, which are used in shuffled passes of one bottle per lane, so the
+ * bottles cover it evenly. Each bottle is pushed along
  * fall_direction with drop_force and ignores collisions with its own side. startSpecial and
  * stopSpecial wrap the base calls and start or stop the first two child particle systems to match
  * the resulting state.
@@ -18,8 +20,12 @@
 	ObscuredFloat drop_force;
     [SerializeField]
 	ObscuredFloat bottle_spawn_timer_reset = 0.3f;
+	[SerializeField]
+	int spawn_lanes = 5;
 
 	ObscuredFloat bottle_spawn_timer;
+	int[] lane_order;
+	int next_lane;
 
     ParticleSystem[] particles;
 
@@ -39,14 +45,22 @@
 		if (is_using_special && is_special_time_based)
         {
             bottle_spawn_timer -= Time.deltaTime;
-            if (is_special_time_based && bottle_spawn_timer <= 0 )
+            while (bottle_spawn_timer <= 0)
             {
-                bottle_spawn_timer = bottle_spawn_timer_reset;
+                if (lane_order == null || next_lane >= lane_order.Length)
+                {
+                    shuffleLanes();
+                }
 
-                // x runs from the screen centre to 50 pixels past the right edge, and y is 50
-                // pixels above the top. On a 1920x1080 screen, integer Random.Range gives x from
-                // 960 to 1969 and y is 1130.
-                ObscuredVector3 position = Camera.main.ScreenToWorldPoint(new Vector3(UnityEngine.Random.Range(Screen.width / 2, Screen.width + 50), Screen.height + 50, 0));
+                // The lanes run from the screen centre to 50 pixels past the right edge, and y is
+                // 50 pixels above the top. On a 1920x1080 screen with five lanes, each lane is 202
+                // pixels wide, x lies between 960 and 1970 and y is 1130.
+                float strip_left = Screen.width / 2;
+                float lane_width = (Screen.width + 50 - strip_left) / lane_order.Length;
+                float spawn_x = strip_left + (lane_order[next_lane] + UnityEngine.Random.value) * lane_width;
+                next_lane++;
+
+                ObscuredVector3 position = Camera.main.ScreenToWorldPoint(new Vector3(spawn_x, Screen.height + 50, 0));
                 position = new Vector3(position.x, position.y, 0);
 
                 GameObject projectile = (GameObject)Instantiate(bottle_projectile_prefab, position, Quaternion.identity);
@@ -61,13 +75,32 @@
                 {
                     projectile.GetComponent<Breakable>().ignore_collision_with_ai = true;
                 }
+
+                // An interval of zero or less means one bottle per frame.
+                if (bottle_spawn_timer_reset <= 0)
+                {
+                    bottle_spawn_timer = 0f;
+                    break;
+                }
+
+                // Adding keeps the overshoot, so slow frames do not cost any bottles.
+                bottle_spawn_timer += bottle_spawn_timer_reset;
             }
 		}
     }
 
     public override void startSpecial()
     {
+        bool was_using_special = is_using_special;
+
         base.startSpecial();
+
+        // Only a fresh start resets the rain. A call during a running special leaves it alone.
+        if (!was_using_special && is_using_special == true)
+        {
+            bottle_spawn_timer = 0f;
+            shuffleLanes();
+        }
 
         // This is true when the base call started the special or when it was already running.
         if (is_using_special == true)
@@ -87,4 +120,21 @@
             particles[1].Stop();
         }
     }
+
+    /// <summary>
+    /// Puts all lanes into a new random order and starts again at its beginning. There is always
+    /// at least one lane.
+    /// </summary>
+    void shuffleLanes()
+    {
+        lane_order = new int[Mathf.Max(1, spawn_lanes)];
+        for (int i = 0; i < lane_order.Length; i++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            lane_order[i] = lane_order[j];
+            lane_order[j] = i;
+        }
+
+        next_lane = 0;
+    }
 }
